The winter case tests cover the main paths but leave gaps where the model could regress silently. Nothing checks which receipt PrizeReceived hands to the form. Nothing checks a failed open when the server has no result, or a spin when the server does not allow one. A state that was already claimed at load time is untested, and so is a refused claim, which must keep the draft and release no key. Only the default prize table is covered. The link and length rules miss some obvious cases. Tighten these paths.

The file drives WinterCaseViewModel through FakeApi. Every test that builds a model starts from ReadyAsync, which wires GetWinterCaseAsync to a fixed state and calls RefreshAsync once. The State helper builds a WinterCaseDto. Passing a result clears the spin flag, and the claim flag is true only while the result's ClaimedAt is null. The prize table is always the static Prizes array with weights 7500 and 2500. So today the chance display is checked for exactly one table: "75%" and "25%".

The spin test uses Assert.Single(received) after the first SpinAsync. That proves PrizeReceived fired once, but not what it carried. If the model raised the event with a stale or rebuilt receipt, the test would still pass. WinterCaseReceiptDto supports `with`, so it is a record with value equality. I can therefore assert that the single receipt equals Reserved itself, which is exactly the server reply. In the same spot I want the open call pinned to exactly one call through api.Count. A model that opened twice per click would spend the user's only spin in a confusing way.

The failure path has one test, and in it the refetch after the failed open returns State(Reserved), so the review becomes available. The opposite case is missing: the open fails and the case really did not open. There the refetch keeps returning the ReadyAsync state, State(canSpin: true), which has no result. After SpinAsync I expect two GetWinterCaseAsync calls, no PrizeReceived, IsRolling false, HasResult false and CanReview false. The reel must not spin forever, and the form must not offer a review for nothing.

The header comment says a spin is allowed only when there is no result. No test covers the model's side of that rule. I want a case where the loaded state forbids the spin, once with an unclaimed result and once as a bare State() with canSpin false. In both, SpinAsync should make no OpenWinterCaseAsync call, raise nothing and start no reel. I loop over the two states inside one test, building a fresh model per state with ReadyAsync, because the assertions are identical. The model probably reads the flag from the DTO, and this test pins that it does not ask the server anyway.

For the chance display I want a second table. I don't want another fixed array beside Prizes, so State gains an optional prizes parameter that falls back to Prizes. Every existing call, State(Reserved), State(canSpin: true) and State(Reserved with ...), keeps compiling and building the same DTO. I pick weights 5000, 3000 and 2000. They add up to 10000 like the default pair, so the expected texts "50%", "30%" and "20%" hold whether the model divides by the sum or by 10000. The test doesn't have to depend on that choice. The comparison keeps the existing `Replace(',', '.')` so a culture with a decimal comma does not matter.

The claim test has two weak spots. After the nine-character body is refused, it only checks that the API saw no claim. It should also check that "too short" is still in Body for the user to correct and that CanReview is still true, because a refused draft that vanished would be a real usability fault. After the claim and the refetch both throw, the test checks the body, the review and Status. It does not check that exactly one claim went out or that GiftKey stays empty. The key must never leak from a failed claim, even though the receipt already holds "GIFT-KEY". FakeApi probably counts a call before its handler throws, which is how the existing count assertions read, so expecting one claim there is consistent.

There is also no test for loading a state that was claimed earlier, which is what the user sees on a second visit. With State(Reserved with { ClaimedAt = DateTimeOffset.UtcNow }) the claim flag is false. The model should show "GIFT-KEY" at once, report HasResult, and keep CanReview false. A valid body and rating followed by ClaimAsync should then make no ClaimWinterCaseReviewAsync call and leave the key in place. This fits the existing GiftKey test, where the key appears once the server reports the claim, and the first test, where a claimed result shows HasResult at once.

The Telegram theory covers the scheme, a look-alike host, a port, a user part, a wrong start prefix and null. Its summary promises "exactly t.me", a start value "beginning" with winter_, and an https link. Several direct readings of that promise are untested:
- a subdomain such as sub.t.me;
- a link with no query at all;
- a start value that merely contains winter_ after other text;
- the winter value carried under another parameter name;
- an ftp scheme;
- a link without a scheme;
- the empty string.

All of these must be refused. I change the summary to say that empty and non-absolute input is refused along with null.

Some cases I leave out because the rule as written does not settle them. An explicit port 443 is the https default, so "no port" is ambiguous there. Upper-case WINTER_ depends on whether the check is case-sensitive. A start value listed after another query parameter depends on the parser. Guessing these would pin behaviour nobody has decided.

The length test checks 9, 10, 2000 and 2001 characters and that padding does not help a nine-character body. It never checks that padding does not hurt a valid one. Ten letters with two spaces on each side must pass, and so must two thousand letters wrapped in spaces, because only the trimmed text counts. A body of twelve spaces trims to nothing and should fail with a message naming "at least 10". An empty review should get the lower-bound message.

Some examples with values. Under the present spin assertions, a model that raised PrizeReceived with `Reserved with { GiftKey = null }` would pass. Under the new Assert.Equal(Reserved, Assert.Single(received)) it fails, because the records differ in one member. For the padded review, "  aaaaaaaaaa  " is 14 characters raw and 10 trimmed. A validator that checked the raw length would accept it for the wrong reason. One that trimmed badly, for example by dropping a character, would reject it. Both lower-bound cases now sit side by side: 9 letters padded is refused and 10 letters padded is accepted.

I keep everything inside the members the file already uses: RefreshAsync, SpinAsync, ClaimAsync, CompleteSpin, IsRolling, HasResult, CanReview, GiftKey, Body, Rating, Status, Prizes and PrizeReceived on the model, On and Count on FakeApi, TryTelegramLink, and EnglishReviewValidator.TryValidate. No new import is needed, since WinterCasePrize already comes from the models namespace through the Prizes array. The optional parameter is private to the test class, so nothing else in the program depends on it.

None of the existing assertions are loosened. Assert.Single(received) becomes an equality check on the single element, which is strictly stronger. Every other existing check stays as it is, and the new tests only add expectations that follow from the header's rules and from what the current tests already show about the model.

@@ -23,10 +23,10 @@
 
     /// <summary>
     /// Passing a result turns canSpin off; the next flag is true only for a result that is not yet
-    /// claimed.
-    /// </summary>
-    private static WinterCaseDto State(WinterCaseReceiptDto? result = null, bool canSpin = false) =>
-        new(new(true), new("guest"), result, canSpin && result is null, result is { ClaimedAt: null }, Prizes);
+    /// claimed. The prize table falls back to <see cref="Prizes"/> unless another one is passed.
+    /// </summary>
+    private static WinterCaseDto State(WinterCaseReceiptDto? result = null, bool canSpin = false, WinterCasePrize[]? prizes = null) =>
+        new(new(true), new("guest"), result, canSpin && result is null, result is { ClaimedAt: null }, prizes ?? Prizes);
 
     /// <summary>
     /// An unclaimed one-day prize whose receipt already holds the gift key; the model must still
@@ -55,7 +55,9 @@
         // A fresh unclaimed result raises PrizeReceived once and starts the reel; the review
         // unlocks only after CompleteSpin.
         await model.SpinAsync();
-        Assert.Single(received);
+        // The receipt handed to the form is exactly the one the server returned, from a single open.
+        Assert.Equal(Reserved, Assert.Single(received));
+        Assert.Equal(1, api.Count(nameof(IApiClient.OpenWinterCaseAsync)));
         // The form waits for the reel to stop.
         Assert.True(model.IsRolling);
         Assert.False(model.CanReview);
@@ -90,6 +92,50 @@
     }
 
     [Fact]
+    public async Task FailedOpenWithoutAServerResultLeavesNothingToReview()
+    {
+        var (model, api) = await ReadyAsync(State(canSpin: true));
+        var received = new List<WinterCaseReceiptDto>();
+        model.PrizeReceived += (_, r) => received.Add(r);
+        api.On[nameof(IApiClient.OpenWinterCaseAsync)] = _ => throw new ApiException("down", null);
+
+        // The refetch still reports no result, so the reel stops with nothing won and nothing to
+        // claim.
+        await model.SpinAsync();
+        Assert.Equal(2, api.Count(nameof(IApiClient.GetWinterCaseAsync)));
+        Assert.Empty(received);
+        Assert.False(model.IsRolling);
+        Assert.False(model.HasResult);
+        Assert.False(model.CanReview);
+    }
+
+    [Fact]
+    public async Task SpinIsNotSentWhenTheServerDoesNotAllowIt()
+    {
+        // Neither a state that already holds a result nor one that simply forbids the spin lets the
+        // case open.
+        foreach (var state in new[] { State(Reserved), State() })
+        {
+            var (model, api) = await ReadyAsync(state);
+            var received = new List<WinterCaseReceiptDto>();
+            model.PrizeReceived += (_, r) => received.Add(r);
+            await model.SpinAsync();
+            Assert.Equal(0, api.Count(nameof(IApiClient.OpenWinterCaseAsync)));
+            Assert.Empty(received);
+            Assert.False(model.IsRolling);
+        }
+    }
+
+    [Fact]
+    public async Task ChancesFollowEachPrizeWeight()
+    {
+        // Three weights that add up to 10000 show as 50%, 30% and 20%, in the order given.
+        WinterCasePrize[] prizes = [new("days", 3, 5000), new("money", 100, 3000), new("days", 7, 2000)];
+        var (model, _) = await ReadyAsync(State(canSpin: true, prizes: prizes));
+        Assert.Equal(["50%", "30%", "20%"], model.Prizes.Select(p => p.Chance.Replace(',', '.')));
+    }
+
+    [Fact]
     public async Task ClaimRefusesAnInvalidBodyAndKeepsTheDraftAfterAFailure()
     {
         var (model, api) = await ReadyAsync(State(Reserved));
@@ -97,6 +143,9 @@
         // Nine characters fail validation, so the claim never reaches the API.
         await model.ClaimAsync();
         Assert.Equal(0, api.Count(nameof(IApiClient.ClaimWinterCaseReviewAsync)));
+        // The refused body stays for the user to fix and the review stays open.
+        Assert.Equal("too short", model.Body);
+        Assert.True(model.CanReview);
 
         model.Body = "An honest review of the campaign.";
         model.Rating = 4;
@@ -108,6 +157,9 @@
         Assert.Equal("An honest review of the campaign.", model.Body);
         Assert.True(model.CanReview);
         Assert.NotEmpty(model.Status);
+        // The failed claim went out once and released no key.
+        Assert.Equal(1, api.Count(nameof(IApiClient.ClaimWinterCaseReviewAsync)));
+        Assert.Equal("", model.GiftKey);
     }
 
     [Fact]
@@ -130,9 +182,26 @@
         Assert.False(model.CanReview);
     }
 
+    [Fact]
+    public async Task AnAlreadyClaimedResultShowsTheKeyAndSendsNoSecondClaim()
+    {
+        var (model, api) = await ReadyAsync(State(Reserved with { ClaimedAt = DateTimeOffset.UtcNow }));
+        // A state loaded after an earlier claim shows the key at once and offers no review.
+        Assert.Equal("GIFT-KEY", model.GiftKey);
+        Assert.True(model.HasResult);
+        Assert.False(model.CanReview);
+
+        model.Body = "An honest review of the campaign.";
+        model.Rating = 5;
+        await model.ClaimAsync();
+        Assert.Equal(0, api.Count(nameof(IApiClient.ClaimWinterCaseReviewAsync)));
+        Assert.Equal("GIFT-KEY", model.GiftKey);
+    }
+
     /// <summary>
     /// Only an https link to exactly t.me, with no port and no user part, and a start value
-    /// beginning "winter_" passes; null is refused.
+    /// beginning "winter_" passes; null, an empty string and a link that is not absolute are
+    /// refused.
     /// </summary>
     [Theory]
     [InlineData("https://t.me/SomeBot?start=winter_123456", true)]
@@ -141,6 +210,13 @@
     [InlineData("https://t.me:8443/SomeBot?start=winter_1", false)]
     [InlineData("https://user@t.me/SomeBot?start=winter_1", false)]
     [InlineData("https://t.me/SomeBot?start=promo_1", false)]
+    [InlineData("https://sub.t.me/SomeBot?start=winter_1", false)]
+    [InlineData("https://t.me/SomeBot", false)]
+    [InlineData("https://t.me/SomeBot?start=xwinter_1", false)]
+    [InlineData("https://t.me/SomeBot?ref=winter_1", false)]
+    [InlineData("ftp://t.me/SomeBot?start=winter_1", false)]
+    [InlineData("t.me/SomeBot?start=winter_1", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void TelegramLinkMustBeTheWinterStartLink(string? link, bool accepted) =>
         Assert.Equal(accepted, WinterCaseViewModel.TryTelegramLink(link, out _));
@@ -159,5 +235,11 @@
         Assert.Contains("at most 2000", error);
         // Blanks around the text are not counted.
         Assert.False(EnglishReviewValidator.TryValidate("  " + new string('a', 9) + "  ", out _));
+        Assert.True(EnglishReviewValidator.TryValidate("  " + new string('a', 10) + "  ", out error));
+        Assert.Null(error);
+        Assert.True(EnglishReviewValidator.TryValidate("  " + new string('a', 2000) + "  ", out _));
+        // A body of blanks alone counts as empty and names the lower bound.
+        Assert.False(EnglishReviewValidator.TryValidate(new string(' ', 12), out error));
+        Assert.Contains("at least 10", error);
     }
 }
